Correcting a departure that has not been sent yet is too blunt. The update rewrites date, port and CF on every unsent row, so a correction meant for one FLAG_TONNOROSSO group also overwrites the other. It also leaves the stored GMT and pregresso mode as they were at insert, even when the new date belongs with different values.

Callers should be able to limit the correction to one group and, when they wish, save a new GMT and mode with it. Existing three-argument calls to update must keep behaving exactly as they do now.

The update statement today is a single fixed text: it sets DA_TI, PO and CF wherever COD_INVIO is null. Nothing in its WHERE clause looks at FLAG_TONNOROSSO, although insert binds that flag for each new row. If one unsent departure exists in each group, correcting either one gives both the same date, port and CF, and the method returns 2 as if that were normal.

The second gap is in what can be written. Insert binds @GMT and @PREGRESSO_ENABLE next to the other values, but update has no parameter for either. A departure first saved with one offset and later moved to a date with another keeps the old offset beside the new DA_TI. The GPS code reads the offset of the highest PROGR back through selectGMTPartenzaInViaggio, so a stale value probably travels beyond this table.

I want both abilities on update itself, as optional trailing parameters: tonnoRosso, gmt and modoPregresso. The departure screen calls update with dataOra, the port and the CF, and uses the returned row count for nothing on that line. That call has to compile unchanged and touch the same rows, so the defaults must mean "as before": an empty flag adds no filter, and a null gmt or mode adds no column. With no option given, the assembled text is character for character the statement used now.

I considered addressing one row by PROGR instead of filtering by group. It would be more exact, but the caller would first have to look the PROGR up, and the flag is something it already passes to insert. The group filter solves the overwriting between groups with a value at hand. It does not turn update into a single-row operation: two unsent rows with the same flag are still both corrected, and the summary should say so rather than let a reader assume otherwise.

For gmt I need a nullable int, not a plain int defaulting to 0. Zero is a real offset, so using it to mean "not given" would make it impossible to correct a departure to GMT 0, or would silently reset the offset on every old-style call. The mode has the same problem, since false is a legitimate choice stored as "N". With bool? the three cases stay apart: leave it alone, write "S", write "N".

The letters "S" and "N" are currently chosen by an if/else inside insert. Once update writes the same column, a second copy of that choice could drift, and SelectModoPregresso accepts only "S" as true. So I move the mapping into a small private method, codificaModoPregresso, and let both writers use it. Insert still stores the same letters, so saved rows and their readers are unaffected. The remaining values are bound as parameters in the way the method already does, and each one is added only when its piece is in the SQL text, so that statement and parameters always match.

Take two unsent rows: PROGR 7 with flag "0" and PROGR 8 with flag "1", both with GMT 1. Under the present lines, update("10/07/2024 08:30", "P1", "CF1") changes both rows, leaves GMT at 1 on each and returns 2. The same call gives the same result afterwards. Adding "0", 2 and false limits the statement to flag "0": row 7 gets the new date, port and CF plus GMT 2 and mode "N", row 8 is untouched, and the result is 1.

The options are independent, so a caller may pass only gmt by name. In that case the offset goes onto every unsent row, because no group was chosen; this follows from the default and belongs in the parameter description. A flag that matches no unsent row gives 0, which the existing comment already describes for the no-match case. Sent departures stay out of reach whatever is passed, because the COD_INVIO condition is always in the text. For the emptiness check I use Utility_di_validazione.isEmpty, which the class already applies to this same flag in isPartito, so an empty flag means "all" in both places.

One comment elsewhere becomes incomplete. The summary of selectGMTPartenzaInViaggio says that it reads the value stored by insert, and after this an update can store it too. I correct that wording and leave the method's body alone. The departure screen itself gains nothing until it passes the new arguments, and that is a separate step for whoever owns that call.

A test should pin down four things on a small database: the three-argument call changes both groups and leaves GMT and PREGRESSO_ENABLE as they were; a flag of "0" leaves the "1" row intact; gmt 0 really overwrites a non-zero offset; and modoPregresso false writes "N" over "S". A row with a COD_INVIO should sit in the data throughout and never change. The project's schema tests read SQL literals out of methods by name, so it still has to be checked that none of them expects the whole update statement as one literal.

@@ -409,9 +409,7 @@
                 command.Parameters.AddWithValue("@FLAG_TONNOROSSO", flagTonnoRosso);
                 /*aggiunto questo campo perchè essendo un campo obbligatorio altrimenti andava in errore*/
                 command.Parameters.AddWithValue("@PROGR", progr);
-                // The mode is stored as "S" or "N"; SelectModoPregresso treats only "S" as true.
-                if (modoPregresso) command.Parameters.AddWithValue("@PREGRESSO_ENABLE", "S");
-                else command.Parameters.AddWithValue("@PREGRESSO_ENABLE", "N");
+                command.Parameters.AddWithValue("@PREGRESSO_ENABLE", codificaModoPregresso(modoPregresso));
                 command.Parameters.AddWithValue("@GMT", gmt);
 
                 command.ExecuteNonQuery();
@@ -441,20 +439,53 @@
         }
 
         /// <summary>
+        /// Text stored in PREGRESSO_ENABLE for the given mode, shared by insert and update: "S" or
+        /// "N". SelectModoPregresso treats only "S" as true.
+        /// </summary>
+        private static string codificaModoPregresso(bool modoPregresso)
+        {
+            return modoPregresso ? "S" : "N";
+        }
+
+        /// <summary>
         /// Changes date, port and CF on every departure whose COD_INVIO is null, not on a single
-        /// PROGR; example: two unsent rows are both updated and 2 is returned.
-        /// </summary>
-        public int update(string da_ti, string po, string cf)
+        /// PROGR; example: two unsent rows are both updated and 2 is returned. The optional
+        /// arguments limit the rows to one group and rewrite the GMT and the mode saved by insert.
+        /// </summary>
+        /// <param name="tonnoRosso">
+        /// FLAG_TONNOROSSO of the unsent departures to change; when empty both groups are changed.
+        /// </param>
+        /// <param name="gmt">
+        /// New GMT for all the rows changed; null keeps the stored one, while 0 is a real offset.
+        /// </param>
+        /// <param name="modoPregresso">
+        /// New pregresso mode for all the rows changed; null keeps the stored one.
+        /// </param>
+        public int update(string da_ti, string po, string cf, string tonnoRosso = "", int? gmt = null, bool? modoPregresso = null)
         {
             int rows = 0;
             try
             {
                 SqlCeConnection connection = new SqlCeConnection(App.GB.connstr);
                 connection.Open();
-                SqlCeCommand command = new SqlCeCommand("UPDATE MV2J_DEP SET DA_TI=@DA_TI,PO=@PO,CF=@CF WHERE COD_INVIO IS NULL", connection);
+                // An empty flag means no filter, as in isPartito.
+                bool filtraGruppo = !dataLayer.businessLayer.Utility_di_validazione.isEmpty(tonnoRosso);
+
+                // Each option adds its own piece of SQL; sent departures are always excluded.
+                string _sqlStr = "UPDATE MV2J_DEP SET DA_TI=@DA_TI,PO=@PO,CF=@CF";
+                if (gmt.HasValue) _sqlStr += ",GMT=@GMT";
+                if (modoPregresso.HasValue) _sqlStr += ",PREGRESSO_ENABLE=@PREGRESSO_ENABLE";
+                _sqlStr += " WHERE COD_INVIO IS NULL";
+                if (filtraGruppo) _sqlStr += " AND FLAG_TONNOROSSO=@FLAG_TONNOROSSO";
+
+                SqlCeCommand command = new SqlCeCommand(_sqlStr, connection);
                 command.Parameters.AddWithValue("@DA_TI", Convert.ToDateTime(da_ti));
                 command.Parameters.AddWithValue("@PO", po);
                 command.Parameters.AddWithValue("@CF", cf);
+                // Bound only when the matching piece is in the statement built above.
+                if (gmt.HasValue) command.Parameters.AddWithValue("@GMT", gmt.Value);
+                if (modoPregresso.HasValue) command.Parameters.AddWithValue("@PREGRESSO_ENABLE", codificaModoPregresso(modoPregresso.Value));
+                if (filtraGruppo) command.Parameters.AddWithValue("@FLAG_TONNOROSSO", tonnoRosso);
                 // The affected row count is the result; it stays 0 when nothing matches or the
                 // update fails.
                 rows = command.ExecuteNonQuery();
@@ -742,7 +773,8 @@
         }
 
         /// <summary>
-        /// Reads the GMT value stored by insert for the given PROGR; 0 is returned for a missing
+        /// Reads the GMT value stored for the given PROGR by insert, or by a later update that
+        /// passed a new one; 0 is returned for a missing
         /// row, a null column or an error, the same as a real offset of 0.
         /// </summary>
         public int selectGMTPartenzaInViaggio(string progr)
